Limits set on the EVSE100 cross control board's EMC readings do not last. SetLimit only works once readings have been fetched, and StartMeasure then throws the limits away with the old results, so every new run is judged without them until someone sets them again.

A limit for any of the five readings should be accepted before the first measurement and should still apply to the results of every later StartMeasure, whichever function is started. ResetMeasureResults should keep returning everything to a clean state, limits included. An index that matches no reading must still be refused.

SetLimit today writes straight into the results object: it takes Measures at the given index and assigns LimitDown and LimitUp on that entry. Nothing else in the class remembers the two numbers. The entry is their only home, so a limit lives exactly as long as the entry does, and that is shorter than a caller would expect.

Two places end that life. StartMeasure clears Measures before it sends a function's events, and ResetMeasureResults clears the same list. After either call the entries are gone and the limits with them. The next GetMeasures adds readings through AddResult, which is given the values, texts, names and a timestamp but no limits, so the fresh entries know nothing of what was configured before.

The other half of the problem is timing. The comment in SetLimit says that an entry exists only after GetMeasures has added results since the last reset or StartMeasure. The natural order, where limits are configured, the function is started and the results are read, therefore cannot work. SetLimit indexes into an empty collection and throws, and had it been called a little earlier, against old entries, StartMeasure would have wiped what it wrote.

Take SetLimit(3, 900, 1100) on a new controller, followed by StartMeasure(0) and GetMeasures. Under the present lines the first call already fails, because Measures is empty and has no entry 3. Under the new lines 3 is below the five readings, so the pair 900 and 1100 is stored. ApplyLimits finds no entry yet and leaves it waiting. StartMeasure empties the results but not the stored pair, and GetMeasures then writes 900 and 1100 to entry 3, which is CP_FREQUENCY.

The second sequence is the quieter failure. A caller reads once, calls SetLimit(0, -13, -11), and later starts another function and reads again. Today the first call succeeds and entry 0 carries the limits, but after StartMeasure the new entry 0 has whatever limits it is created with, and no exception hints at the loss. With the pair kept outside the results, the new entry 0 gets -13 and -11 again as soon as GetMeasures has added it.

So the controller needs its own record of limits, separate from the results that come and go. I keep it as a dictionary from reading index to a pair of numbers, using Tuple as the test table already does. A dictionary also distinguishes a limit never set from one deliberately set to zero: only indexes that somebody configured are written, and every other entry keeps the limits it was created with.

The obvious alternative is to have StartMeasure copy the limits out of Measures before clearing and put them back afterwards. That rescues only limits that already reached an entry, so it does nothing for a caller who configures first. It also has nowhere to put them back, since the entries only reappear in GetMeasures. Leaving Measures uncleared would be worse, because clearing is what keeps one function's readings from mixing with the next one's.

I also consider storing limits per test function, since the parameter is called indexOfFunction. The present code, however, uses that number to index Measures, not the test table, and GetMeasures produces the same five readings whichever function was started. A limit on reading 4 therefore means CP_DUTY in every run, and carrying it from one function to the next is consistent. The parameter keeps its name, because named arguments and the interface may depend on it.

Carrying limits across StartMeasure means a caller needs a way to be rid of them. ResetMeasureResults is the right place: it already leaves the controller with no limits today, simply because it drops the entries. Clearing the stored pairs there preserves that outcome. If it did not, old limits would resurface after a reset, which would be a new surprise. A caller that resets before each run still has to set its limits again, as it does now.

Accepting limits early must not turn SetLimit into a method that swallows anything. With a plain store, index 9 or -1 would be recorded and never reach a reading, hiding a caller's mistake that currently surfaces as a failure. I therefore check the index first and throw ArgumentOutOfRangeException, which is probably what the collection's own indexer raises now. The check comes before the store, so a refused call leaves nothing behind.

The upper bound deserves care. Five is the number of readings that GetMeasures hands over, but whether repeated calls to AddResult extend existing entries or append more is decided in the results class and still has to be checked. If they append, an index of 5 or above can be valid today after a second read. Taking the larger of five and the current count keeps every index that works now working, while on an empty collection 0 to 4 pass and 5 is refused.

Writing to the entries sits in one small private method used by both SetLimit and GetMeasures. From SetLimit it gives an existing entry its limits at once, as today, so a caller already holding the results sees them without another read. From GetMeasures it runs right after AddResult, before the object is returned. It skips any index that has no entry yet, so a waiting limit never causes an exception there.

Callers need no change. EVSE100EmcController uses GetMeasures, ResetMeasureResults and StartMeasure on this class, and their signatures stay as they are. The visible difference for it is that limits set earlier through SetLimit are present in results after a new start. The constant five has to follow the list of readings if one is ever added, so its comment names them in order, and the comments on clearing now say what happens to the limits.

A test should pin down the sequences more than the arithmetic. Limits set on a new controller should appear after the first GetMeasures, and limits set after a read should survive a StartMeasure with a different index. A second SetLimit on the same reading should replace the first pair, and a reading without limits should keep its defaults. After ResetMeasureResults the next readings should carry none of the old limits. Finally, -1 and 5 on an empty controller should both throw, and a later read should show that neither was kept.

@@ -4,7 +4,9 @@
  * of test functions and returns their labels. StartMeasure takes an index into those labels and
  * sends that entry's events to the board. GetMeasures then reads the board's measurements
  * container into the one results object that this class keeps. GetFunctionTypes must run before
- * StartMeasure, because the table is null until then.
+ * StartMeasure, because the table is null until then. Limits given to SetLimit are kept apart from
+ * the results, so they can be set before the first reading and hold for every later StartMeasure.
+ * ResetMeasureResults drops them together with the results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	#region Private Fields  //-------------------------------------------------
 
 	/// <summary>
+	/// Number of readings that one GetMeasures call hands over. Their order is CP_U_MINUS,
+	/// CP_U_PLUS, PP_U, CP_FREQUENCY, CP_DUTY, whichever function was started.
+	/// </summary>
+	private const int ReadingCount = 5;
+	/// <summary>
+	/// Limits set through SetLimit, as lower and upper limit by index of the reading. The entries
+	/// of Measures are lost whenever the results are cleared, so the limits are remembered here and
+	/// written to the new entries by ApplyLimits. A reading without limits has no item.
+	/// </summary>
+	private readonly Dictionary<int, Tuple<double, double>> _ReadingLimits = new();
+
+	/// <summary>
 	/// Every exchange with the board goes through this controller: reading the measurements
 	/// container, device discovery and sending events.
 	/// </summary>
@@ -51,6 +65,28 @@
 		_evse100CrossControlBoardController = Evse100CrossControlBoardController;
 		_MeasuresResults = new EmcMeasureResults();
 	}
+
+	#region Private Methods  //-------------------------------------------------
+
+	/// <summary>
+	/// Writes the remembered limits to the entries of Measures. A limit whose reading has no entry
+	/// yet is skipped here and stays remembered until GetMeasures adds that entry.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		foreach (var limit in _ReadingLimits)
+		{
+			if (limit.Key >= _MeasuresResults.Measures.Count)
+			{
+				continue;
+			}
+
+			_MeasuresResults.Measures[limit.Key].LimitDown = limit.Value.Item1;
+			_MeasuresResults.Measures[limit.Key].LimitUp = limit.Value.Item2;
+		}
+	}
+
+	#endregion  //==============================================================
 
 	#region IEmcOrders contracts  //--------------------------------------------
 	///<inheritdoc cref="IEmcOrders.GetFunctionTypes"/>
@@ -229,6 +265,10 @@
 		// All five readings share one local-time timestamp.
 		_MeasuresResults.AddResult(doubleMeasures, measureTexts, measureNames, DateTime.Now);
 
+		// The entries may be new since the last StartMeasure, so they get the limits that were set
+		// before they existed.
+		ApplyLimits();
+
 		// FunctionName is overwritten with the name of the socket selected on the board. A byte
 		// that matches no SocketOptions member shows up as its number, because Enum.ToString falls
 		// back to the numeric value.
@@ -246,22 +286,36 @@
 	///<inheritdoc cref="IEmcOrders.ResetMeasureResults"/>
 	public void ResetMeasureResults()
 	{
-		// Clears the same two lists that StartMeasure clears before it sends a test.
+		// Clears the same two lists that StartMeasure clears before it sends a test. Unlike
+		// StartMeasure, a reset also forgets the limits, so later readings start without them.
+		_ReadingLimits.Clear();
 		_MeasuresResults.Measures.Clear();
 		_MeasuresResults.Flags.Clear();
 	}
 	///<inheritdoc cref="IEmcOrders.SetLimit(int, double, double)"/>
 	public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
 	{
-		// The index selects an entry of Measures, not of _EmcTests. Such an entry exists only
-		// after GetMeasures has added results since the last reset or StartMeasure.
-		_MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
-		_MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
+		// The index selects a reading, that is an entry of Measures, not of _EmcTests. The entry
+		// itself may not exist yet, so any of the known readings is accepted as well as any entry
+		// that is already there. Other indexes are refused before anything is remembered.
+		var indexLimit = Math.Max(ReadingCount, _MeasuresResults.Measures.Count);
+		if (indexOfFunction < 0 || indexOfFunction >= indexLimit)
+		{
+			throw new ArgumentOutOfRangeException(nameof(indexOfFunction));
+		}
+
+		// A later call for the same reading replaces the earlier limits.
+		_ReadingLimits[indexOfFunction] = Tuple.Create(limitDown, limitUp);
+
+		// An entry that already exists gets its limits at once, without waiting for GetMeasures.
+		ApplyLimits();
 	}
 	///<inheritdoc cref="IEmcOrders.StartMeasure"/>
 	public void StartMeasure(int indexOfFunction)
 	{
-		// Cleared first, so readings from an earlier function are not mixed with this one.
+		// Cleared first, so readings from an earlier function are not mixed with this one. The
+		// limits in _ReadingLimits stay, because every function yields the same readings, and
+		// GetMeasures writes them to the new entries.
 		_MeasuresResults.Measures.Clear();
 		_MeasuresResults.Flags.Clear();
 
